The alert email is hard to read once a few alerts pile up. The body is one flat list in the order the alerts happened to arrive. Search-complete results and watched-auction alerts are mixed together, and nothing says how many of each there are.

Recipients should instead see:
- a short summary line first, with the total and a count per kind;
- the alerts under a heading for each kind, oldest first within each heading.

The subject line, the per-alert line format, and when and to whom mail is sent should all stay as they are.

Today OnCheckEmailNow builds the whole message inline. The subject is "PELNERIX - " plus the count plus " Alert(s)". The body comes from a loop that appends to message.Body one line per alert. Each line is "[" + Transform.DateToString(alert.Created) + "] - " + alert.Message + Environment.NewLine. The loop walks _pendingAlerts in list order, which is the order OnNotificationAlertEvent added them. Nothing in the body separates kinds, so a reader can't tell at a glance whether they got search results or auction news.

The controller already knows the kinds. OnNotificationAlertEvent only queues an alert when its Source is a Search and SearchCompleteAlerts is on, or its Source is an AuctionItem and WatchedAuctionAlerts is on. The distinction the user ticks in the settings is therefore lost only at the last step, when the mail is written. Restoring it there is the natural place to fix this, and it rests entirely on this controller's own job.

I want the body to start with one summary line, such as "PELNERIX collected 3 alert(s): 2 search complete, 1 watched auction." After it comes a section for each kind that has entries, in a fixed order: search complete, then watched auction. Each section has a blank line, a title with its count in brackets, then its alerts oldest first. Each alert line keeps exactly the current format, so anyone who scans for the bracketed time still finds it.

I'll move the body composition into a small group of static helpers in their own region:
- BuildMessageBody splits the alerts into kinds and writes the summary.
- AppendSection writes one heading and its lines.
- FormatAlertLine holds the unchanged per-alert format.
- SortByCreated orders a section.

They are static because they need nothing from the controller but the list and the section-title constants. That also keeps them easy to test on their own. The subject assignment stays where it is, with the same text, and message.Body becomes a single call. The string is built with a StringBuilder, which needs System.Text imported. That is in the standard library.

Sorting needs care for two reasons. First, _pendingAlerts is shared by reference with EmailControlView; the view was handed the same instance in OnShowEmailView. Sorting that list in place would reorder what the view shows, and I don't want mail composition to have side effects on the UI. So each section is built into fresh lists and sorted as a copy.

Second, List.Sort is not stable. Two alerts created in the same instant could swap, and their order would no longer match arrival. I'll use a plain insertion into a new list instead. Each alert walks back past entries whose Created is strictly later, and stops at one that is equal or earlier. Equal times therefore keep queue order. The queue is small, because it is emptied after every successful send, so the quadratic cost does not matter.

The comparison uses the > operator on Created. The field is passed straight to Transform.DateToString, so it is probably a DateTime, where that operator exists. I'll still check its declaration before relying on it.

I considered a dictionary keyed by source type, so new kinds could be added without touching the builder. The file only knows two kinds, though, and the event handler spells them out by name. Three explicit lists read more plainly and fix the section order without extra sorting of keys.

I also thought about changing the subject to carry the breakdown. The subject is what mail clients show in lists and what people may filter on, so I'll leave it exactly as it is. The breakdown goes into the summary line instead.

There is an edge case: an alert whose source is neither Search nor AuctionItem. The event handler drops those, so normally none reach the list. But the list is shared with the view, and I'd rather mail such an alert under an "Other Alerts" heading than silently leave it out of a message that then clears the queue. The summary mentions the other count only when it is non-zero, so the usual summary line never shows "0 other". Empty sections are skipped entirely, so a batch that is all search alerts shows one heading and no empty auction heading.

Everything around the composition stays as it is. The timer restart and LastChecked update come first. The guard still requires at least one alert and one recipient. The pickup-directory handling is unchanged. The queue is cleared, and LastSent and EmailsSent are recorded, only after Send returns. Because the body is built from a copy before Send, a failed send still leaves _pendingAlerts intact and in its original order for the next check.

Four comments become false and need mending. The comment in OnCheckEmailNow describes the body as one line per alert. The class and method summaries say nothing about grouping, and the file header describes the flush without the layout. I'll update all four to describe the summary and the per-kind sections.

Here is an example with three queued alerts in this arrival order:
- A: a Search created at 10:05;
- B: an AuctionItem created at 10:01;
- C: a Search created at 10:02.

The subject is "PELNERIX - 3 Alert(s)" in both versions. Today the body is three lines in the order A, B, C. With the new lines the body is:
- the summary "PELNERIX collected 3 alert(s): 2 search complete, 1 watched auction.";
- a blank line, then "Search Complete Alerts (2)", then the line for C, then the line for A;
- a blank line, then "Watched Auction Alerts (1)", then the line for B.

A second example is two AuctionItem alerts with the identical Created value, queued X then Y. The summary reads "PELNERIX collected 2 alert(s): 0 search complete, 2 watched auction." Only the watched auction section appears, listing X before Y because the insertion stops at an equal time.

Tests of BuildMessageBody should pin down several things:
- the exact summary text, including that "other" appears only when there is such an alert;
- that empty sections produce no heading;
- the fixed section order;
- oldest-first ordering within a section, with ties in queue order;
- that each alert line is byte for byte the old format;
- that the input list is left in its original order afterwards, since the view shares it.

@@ -1,7 +1,9 @@
 /*
  * Collects alerts from the notification topic into an in-memory list that the email control view
  * shares by reference. It flushes them as one mail on a Windows Forms timer, on the Send Now
- * command, or when the repeat duration changes. Every flush restarts the timer, so the interval
+ * command, or when the repeat duration changes. The mail opens with a one-line summary and then
+ * lists the alerts under a heading for each kind, oldest first within each heading; the shared
+ * list itself is never reordered. Every flush restarts the timer, so the interval
  * counts from the last check. After each change to the list, the view is told to refresh if it
  * exists. The view, its button invokers and the list link are set up once, on the first
  * ShowEmailView command.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -29,13 +32,21 @@
 {
     /// <summary>
     /// Shows the email control panel, queues the notification alerts of the ticked kinds and mails
-    /// them to the recipients on Send Now and every RepeatDuration seconds.
+    /// them to the recipients on Send Now and every RepeatDuration seconds, grouped by kind under a
+    /// summary line.
     /// </summary>
     public class EmailModuleController : Controller
     {
         #region private and public fields
 
         private const string ViewName = "EmailControlView";
+
+        /// <summary>
+        /// Section titles used in the mail body, in the order the sections appear.
+        /// </summary>
+        private const string SearchSectionTitle = "Search Complete Alerts";
+        private const string WatchedAuctionSectionTitle = "Watched Auction Alerts";
+        private const string OtherSectionTitle = "Other Alerts";
 
         /// <summary>
         /// The view holds this same instance, so it sees additions and clears without copying. The
@@ -128,8 +139,9 @@
         }
 
         /// <summary>
-        /// Mails the queued alerts in one message to every recipient, then empties the queue. The
-        /// next check is due RepeatDuration seconds after this one.
+        /// Mails the queued alerts in one message to every recipient, grouped by kind and oldest
+        /// first within each kind, then empties the queue. The next check is due RepeatDuration
+        /// seconds after this one.
         /// </summary>
         [CommandHandler("CheckEmailNow")]
         public void OnCheckEmailNow(object sender, EventArgs e)
@@ -149,11 +161,11 @@
                         foreach (string recipient in Settings.Default.Recipients)
                             message.To.Add(recipient);
                         // With three queued alerts, the subject reads "PELNERIX - 3 Alert(s)". The
-                        // body then has three lines, each giving the alert's creation time in
-                        // brackets followed by its message.
+                        // body opens with a summary line and then lists the alerts under a heading
+                        // for each kind, each line giving the alert's creation time in brackets
+                        // followed by its message. The queue keeps its own order.
                         message.Subject = "PELNERIX - " + _pendingAlerts.Count + " Alert(s)";
-                        foreach (Alert alert in _pendingAlerts)
-                            message.Body += "[" + Transform.DateToString(alert.Created) + "] - " + alert.Message + Environment.NewLine;
+                        message.Body = BuildMessageBody(_pendingAlerts);
                         SmtpClient client = new SmtpClient();
                         // Mono's SmtpClient takes only the network part of the config; a pickup
                         // folder there is taken as relative to the program's folder.
@@ -194,6 +206,89 @@
 
         #endregion
 
+        #region message composition
+
+        /// <summary>
+        /// Builds the mail body: one summary line, then a section for each kind of alert that has
+        /// any entries, in the order search complete, watched auction, other. Each section starts
+        /// with its title and count and lists its alerts oldest first, one per line. The given
+        /// list is only read, so the view that shares it keeps its order.
+        /// </summary>
+        private static string BuildMessageBody(List<Alert> alerts)
+        {
+            List<Alert> searchAlerts = new List<Alert>();
+            List<Alert> auctionAlerts = new List<Alert>();
+            List<Alert> otherAlerts = new List<Alert>();
+            // OnNotificationAlertEvent drops alerts of any other source, but the list is shared
+            // with the view, so anything else that reaches it is still mailed rather than lost.
+            foreach (Alert alert in alerts)
+            {
+                if (alert.Source is Search)
+                    searchAlerts.Add(alert);
+                else if (alert.Source is AuctionItem)
+                    auctionAlerts.Add(alert);
+                else
+                    otherAlerts.Add(alert);
+            }
+
+            // With two search alerts and one auction alert, the summary reads
+            // "PELNERIX collected 3 alert(s): 2 search complete, 1 watched auction."
+            StringBuilder body = new StringBuilder();
+            body.Append("PELNERIX collected ").Append(alerts.Count).Append(" alert(s): ")
+                .Append(searchAlerts.Count).Append(" search complete, ")
+                .Append(auctionAlerts.Count).Append(" watched auction");
+            if (otherAlerts.Count > 0)
+                body.Append(", ").Append(otherAlerts.Count).Append(" other");
+            body.Append(".").Append(Environment.NewLine);
+
+            AppendSection(body, SearchSectionTitle, searchAlerts);
+            AppendSection(body, WatchedAuctionSectionTitle, auctionAlerts);
+            AppendSection(body, OtherSectionTitle, otherAlerts);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the title with the count in brackets, and one line per alert
+        /// oldest first. An empty section is left out entirely.
+        /// </summary>
+        private static void AppendSection(StringBuilder body, string title, List<Alert> alerts)
+        {
+            if (alerts.Count == 0)
+                return;
+            body.Append(Environment.NewLine);
+            body.Append(title).Append(" (").Append(alerts.Count).Append(")").Append(Environment.NewLine);
+            foreach (Alert alert in SortByCreated(alerts))
+                body.Append(FormatAlertLine(alert)).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the alert's creation time in brackets followed by its message.
+        /// </summary>
+        private static string FormatAlertLine(Alert alert)
+        {
+            return "[" + Transform.DateToString(alert.Created) + "] - " + alert.Message;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by creation time, oldest first. Alerts created at the same
+        /// time keep their queue order, which List.Sort would not promise. The given list is left
+        /// untouched.
+        /// </summary>
+        private static List<Alert> SortByCreated(List<Alert> alerts)
+        {
+            List<Alert> sorted = new List<Alert>(alerts.Count);
+            foreach (Alert alert in alerts)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Created > alert.Created)
+                    index--;
+                sorted.Insert(index, alert);
+            }
+            return sorted;
+        }
+
+        #endregion
+
         #region private-local methods
 
         private void RestartTimer()
